A turn behaviour does not always carry out the request it was last given. When SetData receives a direction with no horizontal part on an instance that has already been used, the next Tick continues or completes the earlier turn, so the character swings to a heading nobody asked for. When the speed is zero, the turn never ends at all. Such a request should end on the next Tick: with the facing untouched if there is no horizontal direction, and facing the destination if the speed is not positive. Ordinary turns must keep their present timing.

SetData flattens the requested direction and returns early when almost nothing is left in the horizontal plane. By then only the callback has been replaced. The start direction, the destination, the duration and the elapsed time are all assigned after that check, so on the early path they keep whatever they held before. On a brand new object that is harmless, because everything is zero and Tick takes the branch whose comment says a zero _destdir leaves the facing unchanged. On an object that has turned before, _destdir is not zero and that branch is never reached.

Used objects are probably the normal case, since Create appears to draw on ECBehaviorCache before constructing anything. Calling SetData twice on a live instance has the same effect. Suppose the previous turn was 90 degrees at speed 180 towards (1, 0, 0), so _totaltime is 0.5, and it finished with _timepassed at 0.52. A new request arrives with (0, 5, 0). Its y is cleared, the squared length is 0, and SetData returns. A Tick of 0.02 brings _timepassed to 0.54, which is past 0.5, so the character's forward is set to (1, 0, 0). The new callback is registered, but the motion belongs to the old request.

An interrupted turn goes wrong differently. If the old one stopped with _timepassed at 0.2, the same Tick brings it to 0.22, which is short of 0.5, so the interpolation simply resumes from the old start direction and runs on to the old destination. With the fields cleared first, both cases give the same answer: _destdir is zero, Tick returns true at once, and the facing is whatever it was when the request came in.

The second way a request fails to end is the duration. It is the angle divided by speed with no check on the divisor. For a 90 degree turn at speed 0 that is positive infinity, and _timepassed can never reach it. If the character already faces the destination, the division is 0 by 0 and yields NaN, and a comparison against NaN is false as well, so even a turn with nothing to do stays alive for good. The object component passes a speed and a finish callback straight into SetData, so a caller waiting for that callback would probably wait forever.

For a speed that is not positive I want a duration of zero, which makes the first Tick set the destination and finish. The alternative is to treat it like a missing direction and leave the facing alone. I prefer the first because a negative speed already behaves that way: 90 divided by -180 is -0.5, any elapsed time is past that, and the character lands on the destination on the first Tick. Zero then joins the negative values instead of introducing a third outcome. Writing the test as a negated "greater than zero" also catches a NaN speed, which today produces a NaN duration.

For the stale fields, I could zero only _destdir on the early path, but the old duration would still be there and the finishing branch would still wait for it. Clearing all four fields before the check is easier to reason about, because nothing from an earlier request survives whichever way SetData leaves. It also makes the separate reset of _timepassed further down redundant, so that can go. The callback is still changed first, so the existing remark about it being registered on an early return stays true.

In Tick I also want the zero-destination test to come before the clock is advanced. With cleared fields the old position would work for any non-negative dt, but it ties "there is nothing to turn to" to a time comparison that has no bearing on it. Moved to the front, the rule stands on its own, and the finishing branch is left with a single meaning: the time is up, so face the destination. The null check on m_ECObj stays ahead of it.

Ordinary turns should not move at all. With a positive speed the duration is the same angle over the same speed, so 90 degrees at 180 still takes 0.5 seconds, and elapsed time still starts from zero. A very slow positive speed still gives a very long turn, which is what was asked for. The one visible difference for someone passing zero is that the character now snaps to the destination instead of standing still indefinitely; anyone using zero as a way to hold a pose would notice, though that seems an unlikely use.

Tests should pin down reuse above all: complete one turn, call SetData on the same instance with a purely vertical direction, and check that the next Tick returns true with the forward vector unchanged. The same check belongs after a half-finished turn. Speed 0 needs two cases, one with a real angle and one already facing the destination, both ending on the first Tick. A plain 90 degree turn at 180 should still be running at 0.4 seconds and be done once 0.5 has passed.

@@ -2,6 +2,11 @@
  * Turns an object in the horizontal plane from its current facing to a given direction at a fixed
  * angular speed. SetData fixes the start and end directions and the duration. Tick then
  * interpolates between them until time runs out.
+ *
+ * An instance may have been used for an earlier turn, so SetData forgets that turn first. Every
+ * request then ends by itself:
+ *  - without a horizontal direction it ends on the next Tick and the facing is left alone;
+ *  - without a positive speed it ends on the next Tick, facing the destination.
  */
 using UnityEngine;
 
@@ -25,6 +30,9 @@
 		ChangeOnFinish(onFinish);
 		
 		vDest.y = 0f;
+		// Cleared before the check, so that an early return leaves no earlier turn for Tick to
+		// carry on with.
+		ClearTurn();
 		if(vDest.x * vDest.x + vDest.z * vDest.z < 0.00001f)
 			return;
 		
@@ -33,9 +41,7 @@
 		Vector3 v = character.transform.forward;
 		v.y = 0f;
 		_startdir = Vector3.Normalize(v);
-		// Vector3.Angle is in degrees, so a 90-degree turn at speed 180 takes 0.5 s.
-		_totaltime = Vector3.Angle(_startdir, _destdir) / speed;
-		_timepassed = 0f;
+		_totaltime = GetTurnTime(_startdir, _destdir, speed);
 
         if (m_ECObj != null)
         {
@@ -55,15 +61,17 @@
 		}
 		GameObject character = m_ECObj.gameObject;
 		
+		// A zero _destdir means there is nothing to turn to: leave the facing unchanged and
+		// simply finish, whatever the clock says.
+		if(_destdir == Vector3.zero)
+		{
+			return true;
+		}
+		
 		_timepassed += dt;
 		
 		if(_timepassed >= _totaltime)
 		{
-			// A zero _destdir leaves the facing unchanged and simply finishes.
-			if(_destdir == Vector3.zero)
-			{
-				return true;
-			}
 			character.transform.forward = _destdir;
             AdjustOrientation(true);
 			return true;
@@ -74,7 +82,29 @@
 		return false;
 	}
 	
+	// Forgets the previous turn. Until a new direction is set, Tick finishes at once.
+	private void ClearTurn()
+	{
+		_startdir = Vector3.zero;
+		_destdir = Vector3.zero;
+		_totaltime = 0f;
+		_timepassed = 0f;
+	}
+	
+	// Seconds needed to turn from vFrom to vTo at the given speed in degrees per second.
+	private static float GetTurnTime(Vector3 vFrom, Vector3 vTo, float speed)
+	{
+		// Dividing by zero would give a time that is never reached. The negated test also
+		// catches NaN.
+		if(!(speed > 0f))
+			return 0f;
+		
+		// Vector3.Angle is in degrees, so a 90-degree turn at speed 180 takes 0.5 s.
+		return Vector3.Angle(vFrom, vTo) / speed;
+	}
+	
 	private Vector3 _startdir;
+	// Zero when the request had no horizontal direction.
 	private Vector3 _destdir;
 	
 	private float _totaltime;
